The gamepad controller's dead zones are fixed in code. Character movement starts and stops at the same squared stick length of 0.1. The snoops trigger always toggles at 0.1. Designers cannot tune these per controller asset. Worn sticks and triggers drift. A stick resting near the single movement threshold flips movement on and off, because start and stop share one boundary. I want these thresholds set per asset in the Inspector, including a separate, lower stop point. The defaults must keep today's behaviour so that existing assets and tests are unaffected.

Today the controller has one magic number repeated in four places. GetShowSnoopsInput and GetHideSnoopsInput compare ToggleSnoopsAction.Value and LastValue against 0.1f to find a crossing edge. GetStartCharacterMovementInput and GetStopCharacterMovementInput compare MoveCharacterDirectionAction.Value.sqrMagnitude against 0.1f, the first with a strict greater-than and the second with less-or-equal. The only tunable on the asset is mouseSpeed. A different pad, a drifting stick or a stiff trigger therefore means editing code.

The movement pair has a second weakness that comes from the same constant. Start and stop are exact complements, so a stick whose squared length wobbles around 0.1 reports start on one update and stop on the next. Each time the value crosses the boundary, movement begins or ends. A common remedy is hysteresis, where movement starts above one deflection and stops only below a lower one. These queries are already edge-like signals that the caller turns into movement state. So I can get hysteresis without storing any state in the controller. I give start and stop their own thresholds. When the stick sits between them, neither query is true, and the caller presumably stays in whatever state it was in.

I considered keeping a single shared dead zone and only making it configurable. That fixes tuning but leaves the flicker, and one extra field is cheap. I also considered tracking an "is moving" flag inside the asset. The asset is a ScriptableObject that may be shared, and that flag would duplicate state the caller already owns. Two thresholds and no state is the smaller and safer design.

For movement I express the thresholds as stick deflection, not as squared length, because that is the number a designer thinks in. The fields are movementStartDeflection and movementStopDeflection, with Range(0, 1) and tooltips, under a new "Thresholds" header next to the existing Config header. The comparisons square the field, so they stay on sqrMagnitude as today and need no square root. The default deflection is a constant, DefaultMovementDeflection = 0.3162278f, about the square root of 0.1. The squared default is therefore 0.1 up to float rounding. That can only matter for a stick length that lands exactly on the boundary.

For the snoops trigger a single snoopsTriggerThreshold defaulting to 0.1f is enough. The show and hide queries already detect opposite crossings of the same level by comparing Value with LastValue, so they cannot flicker the same way. They fire once per crossing, not on every update past the level. Replacing the literal with the field in both methods keeps them symmetric, and with the default the comparisons give the same results as now.

The stop deflection must not exceed the start deflection. If stop were 0.6 and start 0.4, a stick at 0.5 would give a squared length of 0.25. That is above 0.16, so start is true, and at or below 0.36, so stop is also true. Both would fire on the same update. I add an OnValidate that clamps the start deflection and the snoops threshold to 0..1 and clamps the stop deflection to between 0 and the current start deflection. Range already limits the sliders, but OnValidate also covers values typed into a serialized asset or carried over from an older one. OnValidate runs only in the editor. Code that builds an asset from JSON bypasses it, so that code has to supply sensible values itself.

Two examples for movement. A stick at (0.3, 0.2) has a squared length of 0.13. Under the present lines start is true because 0.13 > 0.1, and stop is false. Under the new lines with the defaults, the comparison is against 0.3162278 squared, which is about 0.1, so start is still true and stop false. Suppose a designer sets start to 0.5 and stop to 0.2. The squared thresholds are then 0.25 and 0.04. The same stick gives neither start nor stop, so a character that is already walking keeps walking and an idle one stays idle. Full deflection at (1, 0) still starts, and a released stick at (0, 0) still stops.

Two examples for the snoops trigger. LastValue 0.2 and Value 0.05 make GetShowSnoopsInput true today, because 0.05 <= 0.1 and 0.2 > 0.1. With snoopsTriggerThreshold at 0.3 the same pair gives false, because 0.2 is not above 0.3. LastValue 0.8 and Value 0.05 gives true in both cases.

Existing callers should not notice anything. The controller is created in tests from JSON that sets only mouseSpeed. That probably overwrites a fresh instance, so the new fields keep their initializer defaults and the start/stop and cursor assertions hold. I still have to confirm the asset helper works that way rather than zeroing unspecified fields. With zeroed fields the start deflection would be 0, so any non-zero stick would start movement. Stop would require an exactly centred stick, which a released stick probably still satisfies. Assets already saved in the project have no entry for the new fields, so Unity applies the initializers when it loads them, and they also keep today's behaviour. Method names, signatures, GetCursorPosition, GetMovementTargetType and GetMovementTargetPosition stay as they are.

The comments in GetShowSnoopsInput and GetStartCharacterMovementInput have to change, because they cite 0.1 as a fixed value. The stop comment also claims that exactly one of start and stop is true outside cutscenes. That is now true only when the two deflections are equal, as they are by default, so I rewrite it to explain the band where neither fires. I also extend the file's header comment to say that the thresholds are set on the asset.

A test should pin down several cases. With default fields, (0.3, 0.2) starts and does not stop, and (0, 0) stops. With start 0.5 and stop 0.2, (0.3, 0.2) gives neither, (0.6, 0) starts and (0.1, 0) stops. For snoops, a threshold of 0.3 should ignore the 0.2 to 0.05 crossing but still fire on 0.8 to 0.05 for show and on 0 to 0.5 for hide. A test of the OnValidate clamp would catch stop being raised above start.

@@ -3,7 +3,8 @@
  * query combines the caller's InputContext flags with the action state, so most actions are
  * blocked during a cutscene and the skip actions work only during one. The cursor moves by the
  * stick direction scaled by mouseSpeed. Character movement is reported as a direction vector
- * rather than a world position.
+ * rather than a world position. The stick deflections that start and stop movement and the
+ * trigger level that shows or hides the snoops are set per asset.
  */
 using UnityEngine;
 using InControl;
@@ -18,6 +19,18 @@
 	{
 		[Header("Config")]
 		[SerializeField] private float mouseSpeed;
+
+		[Header("Thresholds")]
+		[Tooltip("Stick deflection above which character movement starts.")]
+		[SerializeField, Range(0f, 1f)] private float movementStartDeflection = DefaultMovementDeflection;
+		[Tooltip("Stick deflection at or below which character movement stops. Kept at or below the start deflection. A lower value keeps the character moving through small dips in deflection.")]
+		[SerializeField, Range(0f, 1f)] private float movementStopDeflection = DefaultMovementDeflection;
+		[Tooltip("Trigger value that the snoops action has to cross to show or hide the snoops.")]
+		[SerializeField, Range(0f, 1f)] private float snoopsTriggerThreshold = 0.1f;
+
+		// About the square root of 0.1, so the default squared movement threshold stays at
+		// roughly 0.1.
+		private const float DefaultMovementDeflection = 0.3162278f;
 
 		private GamepadInputActions _inputActions;
 		public GamepadInputActions inputActions
@@ -34,6 +47,15 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// The stop deflection may not exceed the start deflection. Otherwise a stick held
+			// between the two would report both start and stop on the same update.
+			movementStartDeflection = Mathf.Clamp01(movementStartDeflection);
+			movementStopDeflection = Mathf.Clamp(movementStopDeflection, 0f, movementStartDeflection);
+			snoopsTriggerThreshold = Mathf.Clamp01(snoopsTriggerThreshold);
+		}
+
 		public override Vector2 GetCursorPosition(InputContext inputContext, Vector2 position)
 		{
 			return position + inputActions.MoveCursorDirectionAction.Value * mouseSpeed;
@@ -98,17 +120,18 @@
 
 		public override bool GetShowSnoopsInput(InputContext inputContext)
 		{
-			// Detects an edge against a 0.1 threshold. It is true only when the value crosses from
-			// above 0.1 to 0.1 or below, for example LastValue 0.8 and Value 0.05.
-			return inputActions.ToggleSnoopsAction.Value <= 0.1f && inputActions.ToggleSnoopsAction.LastValue > 0.1f;
+			// Detects an edge against snoopsTriggerThreshold, 0.1 by default. It is true only when
+			// the value crosses from above the threshold to the threshold or below, for example
+			// LastValue 0.8 and Value 0.05.
+			return inputActions.ToggleSnoopsAction.Value <= snoopsTriggerThreshold && inputActions.ToggleSnoopsAction.LastValue > snoopsTriggerThreshold;
 		}
 
 		public override bool GetHideSnoopsInput(InputContext inputContext)
 		{
-			// Detects the opposite crossing, for example LastValue 0 and Value 0.5. Comparing
-			// Value with LastValue stops it firing on every update while the input stays past the
-			// threshold.
-			return inputActions.ToggleSnoopsAction.Value > 0.1f && inputActions.ToggleSnoopsAction.LastValue <= 0.1f;
+			// Detects the opposite crossing of snoopsTriggerThreshold, for example LastValue 0 and
+			// Value 0.5 with the default of 0.1. Comparing Value with LastValue stops it firing on
+			// every update while the input stays past the threshold.
+			return inputActions.ToggleSnoopsAction.Value > snoopsTriggerThreshold && inputActions.ToggleSnoopsAction.LastValue <= snoopsTriggerThreshold;
 		}
 
 		public override bool GetToggleSnoopsInput(InputContext context)
@@ -148,16 +171,20 @@
 
 		public override bool GetStartCharacterMovementInput(InputContext context)
 		{
-			// Compares the squared length against 0.1, which is a stick deflection of about 0.316.
-			// For example, (0.3, 0.2) gives 0.13 and starts movement.
-			return !context.IsCutsceneRunning && inputActions.MoveCharacterDirectionAction.Value.sqrMagnitude > 0.1f;
+			// Compares the squared length against the squared start deflection. With the default
+			// deflection of about 0.316 that is about 0.1, so for example (0.3, 0.2) gives 0.13 and
+			// starts movement.
+			return !context.IsCutsceneRunning && inputActions.MoveCharacterDirectionAction.Value.sqrMagnitude > movementStartDeflection * movementStartDeflection;
 		}
 
 		public override bool GetStopCharacterMovementInput(InputContext inputContext)
 		{
-			// Uses the exact complement of the start threshold, so outside cutscenes exactly one
-			// of start and stop is true.
-			return !inputContext.IsCutsceneRunning && inputActions.MoveCharacterDirectionAction.Value.sqrMagnitude <= 0.1f;
+			// With equal start and stop deflections, as by default, this is the exact complement
+			// of the start check, so outside cutscenes exactly one of start and stop is true. A
+			// lower stop deflection leaves a band where neither is true and the caller keeps its
+			// current state. This stops a stick resting near the threshold from toggling movement
+			// on and off.
+			return !inputContext.IsCutsceneRunning && inputActions.MoveCharacterDirectionAction.Value.sqrMagnitude <= movementStopDeflection * movementStopDeflection;
 		}
 
 		public override AgentTargetTypeEnum GetMovementTargetType(InputContext inputContext)
